In the goal-wall series the ball indicators on the scoreboard only tell the player what has already been scored. Balls still to come all look the same, so the player has to count coloured dots to find out which ball is next, and at the start of a series nothing stands out at all.

Please make the indicator of the ball currently to be shot stand out, with a gentle pulse, until that ball has been scored. The indicator colours and the pulse speed should be adjustable in the inspector. The existing colours stay the defaults, and scoring must not change.

The indicators know three looks today. `ResetGame` paints every one of them half-transparent white, and `Auswertung` later turns one green for a goal or red for a miss. Nothing is written in between, so the ball that is about to be shot looks exactly like the ones that come after it. The information exists, because `curRound` and `curBall` already pick the indicator, but it only reaches the screen after the shot has been judged.

Two concrete moments show the gap. At the start of a series every indicator has the colour (1, 1, 1, 0.5), so neither the row nor the position is pointed out. After a miss on the first ball, that indicator is (1, 0, 0, 1) and the second is still (1, 1, 1, 0.5), the same as the third. The player can work out the next ball by counting, but the scoreboard does not say it.

I want a fourth look for the current ball. A fixed colour alone would do the job, but a slow pulse separates "in play" from "decided" more clearly, since the green and red results stand still. A pulse speed of 0 gives a steady mark for anyone who finds the movement distracting, so one number covers both tastes and no separate switch is needed.

The mark belongs in `SetScene`, because that is where the scoreboard is switched on for the next ball. Setting it in `Auswertung` after `curBall++` would miss the very first ball, and it would also have to deal with the end of the series, where the counters run past the last ball. Two branches of `SetScene` show the scoreboard: the goal-wall one and the fallback for any other mode. Both need the mark, otherwise the same scoreboard would behave differently depending on the mode string.

The opposite step fits in `ResetSzene`, which hides the scoreboard. If the mode changes in the middle of a series, the marked indicator goes back to the open colour there and `Update` has nothing left to animate. When the scoreboard comes back, the branch that shows it marks the ball again from the counters. So the mark never outlives the scoreboard it is drawn on.

The order inside `Auswertung` matters. The result colour is written to the indicator, and the reference to the marked image has to be dropped in the same call. If it stayed, the next `Update` would paint the pulse over the green or red, and the cleanup in `ResetSzene` would set a decided ball back to open. With the reference cleared, that cleanup finds nothing and the result stays. It also means that no ball pulses once the last one has been judged.

For the brightness I use a cosine that runs between 0.4 and 1 and starts at 1. Letting it fall to 0 would make the current ball identical to an open one at the bottom of every cycle, which is the confusion I want to remove. With the default colour (1, 0.85, 0, 1) and one pulse per second, the first ball of a series begins at exactly that yellow, and half a second later it is about (1, 0.94, 0.6, 0.7). That is paler, but still clearly different from (1, 1, 1, 0.5). In the second example the first indicator stays red and the second one now begins at the yellow.

The phase is measured from the moment of marking, so every new ball starts at full colour and not somewhere in the middle of a cycle. I take unscaled time for it. The game probably slows time down around a shot, and a pulse on scaled time would then drag or seem to stop. The mark is interface, not part of the simulated shot.

The colours become public fields next to the new one. Only the current-ball colour is strictly new, but it has to be tuned against the other three, and having one of four in the inspector while the rest are literals would be awkward. The defaults are the values used now: (1, 1, 1, 0.5), (0, 1, 0, 1) and (1, 0, 0, 1). Scenes saved without these fields should pick up the initialisers, so no scene needs touching for this to work.

Marking must not become a new way for scene setup to fail. `ResetGame` already tolerates children without an `Image`, so I treat the mark as decoration: with too few rows, too few children or no `Image`, it is simply left out. The index is the same one `Auswertung` uses, round minus one and ball minus one, so the pulsing indicator and the one that later receives the result are always the same object.

`ResetGame` also has to forget the marked image, because it paints every indicator open, and a leftover reference would bring the old mark back on the next frame. Callers notice nothing in the signatures: `GameShootBall`, `GameMakeGoal` and the direct call to `Auswertung` from the player handling work as before. The goal count, the advance to the next ball and the result colours do not depend on the mark. The key handling in `Update` stays as it is, with the pulse running just ahead of it.

A play-mode test should pin down a few things. After setup in goal-wall mode the first indicator has the current colour and the second the open colour. After one miss the first is red and stays red over several frames, while the second is marked. After a goal the same holds with green. Switching to a mode without the scoreboard returns the marked indicator to the open colour. With a pulse speed of 0 the colour does not change between frames, and with a row that is one child short the scene setup still completes.

@@ -42,6 +42,22 @@
     /// Set by GameMakeGoal, read and cleared by Auswertung for the current ball.
     /// </summary>
     private bool hasMakeGoal;
+
+    [Header("Infografik der Bälle")]
+    public Color farbeOffen = new Color(1, 1, 1, 0.5f);
+    public Color farbeAktuell = new Color(1, 0.85f, 0, 1);
+    public Color farbeTor = new Color(0, 1, 0, 1);
+    public Color farbeFehlschuss = new Color(1, 0, 0, 1);
+    /// <summary>
+    /// Pulses per second of the current ball's indicator; 0 shows farbeAktuell without pulsing.
+    /// </summary>
+    public float pulsProSekunde = 1f;
+    /// <summary>
+    /// Indicator of the ball to be shot; null while no ball is marked.
+    /// </summary>
+    private Image aktuellerBall;
+    private float markiertSeit;
+
     public string SceneMode;
 
     public static GameStarter instance;
@@ -141,6 +157,8 @@
 
     void Update()
     {
+        PulsiereAktuellenBall();
+
         if (Input.GetKeyUp(KeyCode.O))
         {
             if (grpButtonsMenu.activeSelf)
@@ -229,12 +247,14 @@
         if (hasMakeGoal)
         {
             sumGoal++;
-            img.color = new Color(0, 1, 0, 1);
+            img.color = farbeTor;
         }
         else
         {
-            img.color = new Color(1, 0, 0, 1);
-        }
+            img.color = farbeFehlschuss;
+        }
+        // The ball is decided: without this the pulse would paint over the result.
+        aktuellerBall = null;
 
         // nächsten Ball / Runde vorbereiten
         curBall++;
@@ -270,10 +290,11 @@
 
     /// <summary>
     /// Resets per-shot state of aiming, player, keeper, ball and movement and hides the goal banner
-    /// and scoreboard; runs before every scene setup.
+    /// and scoreboard together with the current-ball mark; runs before every scene setup.
     /// </summary>
     private void ResetSzene()
     {
+        EntferneMarkierung();
         TorAnz.SetActive(false);
         canvasScoreboard.SetActive(false);
         movementSimulator.Reset();
@@ -402,6 +423,7 @@
             canvasScoreboard.SetActive(true);
             szenenManager.ShowSzene(szeneName);
             szenenManager.SetSzeneDataTaining();
+            MarkiereAktuellenBall();
             // Mode 1 opens the start dialog for the next ball.
             playerManager.SetMode(1);
             debugAuswahlTraining.SetActive(false);
@@ -457,16 +479,63 @@
             canvasScoreboard.SetActive(true);
             szenenManager.ShowSzene(szeneName);
             playerManager.SetMode(1);
+            MarkiereAktuellenBall();
             debugAuswahlTraining.SetActive(false);
             MiniScreen.SetActive(false);
         }
     }
 
 
+    /// <summary>
+    /// Marks the indicator of the ball to be shot. The mark is decoration only: a missing row,
+    /// child or Image leaves it out and does not stop the scene setup.
+    /// </summary>
+    private void MarkiereAktuellenBall()
+    {
+        if (curRound > grpBaelle.Length)
+        {
+            return;
+        }
+        Transform reihe = grpBaelle[curRound - 1].transform;
+        if (curBall > reihe.childCount)
+        {
+            return;
+        }
+        aktuellerBall = reihe.GetChild(curBall - 1).GetComponent<Image>();
+        markiertSeit = Time.unscaledTime;
+        PulsiereAktuellenBall();
+    }
+
+    private void EntferneMarkierung()
+    {
+        if (aktuellerBall != null)
+        {
+            aktuellerBall.color = farbeOffen;
+            aktuellerBall = null;
+        }
+    }
+
+    private void PulsiereAktuellenBall()
+    {
+        if (aktuellerBall == null)
+        {
+            return;
+        }
+        // Swings between 1 and 0.4, so the marked ball never looks like an open one. Unscaled
+        // time keeps the pulse steady during slow motion.
+        float anteil = 1f;
+        if (pulsProSekunde > 0)
+        {
+            float phase = (Time.unscaledTime - markiertSeit) * pulsProSekunde * 2f * Mathf.PI;
+            anteil = 0.7f + 0.3f * Mathf.Cos(phase);
+        }
+        aktuellerBall.color = Color.Lerp(farbeOffen, farbeAktuell, anteil);
+    }
+
     public void ResetGame()
     {
-        // Dims every ball indicator to half-transparent white; children without an Image are
-        // skipped.
+        aktuellerBall = null;
+        // Sets every ball indicator to farbeOffen; children without an Image are skipped.
         for (int r = 0; r < grpBaelle.Length; r++)
         {
             foreach (Transform bild in grpBaelle[r].transform)
@@ -474,7 +543,7 @@
                 Image img = bild.GetComponent<Image>();
                 if (img != null)
                 {
-                    img.color = new Color(1, 1, 1, 0.5f);
+                    img.color = farbeOffen;
                 }
 
             }
